Rotation in an OnTrack group always starts at a random Y angle. Only the step between children can be set. Designers cannot build a group that looks the same every time, such as a fan of coins that must face a given way. They also cannot turn every child of a group to one chosen angle, because a zero delta turns rotation off.

Groups should be able to opt out of the random start and give a fixed starting angle. A fixed start should apply even when the delta is zero. Existing groups must keep their random start by default. A start angle that is set but ignored should be reported, as a misconfigured jump trigger already is.

Today the rotation pass in Awake runs only when rotateYDelta is nonzero. It draws `degree` from VelteNorRandom.Range between 0 and 360, assigns it as the localRotation of the first child in sorted order, then adds rotateYDelta for each later child. The group's only input is the step. The first angle is always random, so two instances of the same chunk never line up, and no layout can be authored to face a known direction.

A second gap follows from how `rotate` is computed. It is `rotateYDelta != 0.0f` and nothing else. A designer who wants every child turned to the same angle has no way to ask for it: a zero delta means "do nothing", and a nonzero delta spreads the children apart. With a random start, a zero delta would also be pointless, since all children would share an arbitrary angle. With a chosen start, a zero delta becomes useful.

I want two serialized fields. `randomStartAngle` defaults to true and keeps today's behaviour. `startAngle` is the fixed first angle, used once the bool is cleared. The default must be true, not false. Groups already saved in scenes and prefabs have no value for the new field, so Unity falls back to the field initializer. The scene setup code that builds a "Coin Arc" group with Make and sets only arc and rotateYDelta also gets the initializer. Both keep their random start. The test that reads rotateYDelta off a found group is untouched, because rotateYDelta keeps its meaning.

I considered an alternative: treat a nonzero `startAngle` as "fixed" and drop the bool. That breaks a legitimate choice, a fixed start of exactly 0 degrees, which is probably the most common one wanted. A separate bool keeps 0 expressible and reads clearly in the inspector next to the existing `arc` checkbox.

The decision about the starting angle goes in a small private method, `GetStartDegree`. The rotation loop then reads the same, and only the initialisation of `degree` changes. In the random case it returns the same VelteNorRandom.Range(0.0f, 360.0f) call as today, so that path makes the same call in the same place and consumes the random stream exactly as now. Anything seeded downstream sees no difference. In the fixed case it returns Mathf.Repeat(startAngle, 360.0f). Quaternion.AngleAxis would accept 400 just as well as 40. Wrapping keeps the value in the same range the random path produces, so a negative or oversized entry in the inspector behaves predictably.

`rotate` becomes `rotateYDelta != 0.0f || !randomStartAngle`. A cleared bool therefore turns the rotation pass on even with a zero delta. Because `doesNothing` is built from `rotate`, a group with only a fixed start no longer returns early; it goes on to sort its children and rotate them. For groups with the bool left at true, both expressions evaluate exactly as before.

The file already warns when a jump trigger is given without arc checked and says it is ignored. I mirror that. If `randomStartAngle` is still true but `startAngle` is nonzero, the designer probably typed an angle and forgot the checkbox. I log "Start Angle is specified while Random Start Angle is checked. Ignoring Start Angle." and keep the random start. The warning goes before the `doesNothing` return, so it fires even for a group that otherwise does nothing, where the stray angle is just as ignored.

Some examples. Take three children, rotateYDelta 15, and default fields. Today they get r, r+15, r+30 for a random r, and they still do. Clear the bool and set startAngle 30, and they get 30, 45, 60 on every load. That matches the example the rotation comment already gives, which I reword to cover both starts. Clear the bool and set startAngle 400 with delta 0: today nothing rotates. Afterwards all three get 40, since Mathf.Repeat(400, 360) is 40. Set startAngle -90 with the bool cleared, and the first child gets 270.

The header comment says rotation happens "when rotateYDelta is nonzero" and "starts at a random angle". Both statements become incomplete, so I rewrite that sentence to name the fixed start and the zero-delta case. The field comment explains the bool's effect on the zero-delta case, because that interaction is the least obvious part for someone reading the inspector fields. The arc branch, the jump trigger lookup and the sort order stay as they are.

For a test, I would pin down four things. A group with the bool cleared, startAngle 30 and delta 15 yields local Y angles 30, 45 and 60 in descending-z order. The same group with delta 0 gives every child 30 rather than leaving authored rotations alone. Leaving the bool at its default still changes the start between runs while keeping the step. A nonzero startAngle with the bool set logs the warning and is ignored.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the OnTrack children of a group once, on Awake. When arc is set it lifts each child onto
  * a jump curve, measured from the first child or from an assigned jump trigger. When rotateYDelta
- * is nonzero it gives each child a Y rotation that starts at a random angle and steps by that
- * delta. Children are first sorted by world z, largest first, so the first entry is the one the
+ * is nonzero, or randomStartAngle is cleared, it gives each child a Y rotation that starts at a
+ * random angle (or at startAngle when randomStartAngle is cleared) and steps by that delta. With a
+ * fixed start and a zero delta every child gets the same angle. Children are first sorted by world
+ * z, largest first, so the first entry is the one the
  * player reaches first.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public bool arc;
     public float rotateYDelta;
+    // When cleared, rotation starts at startAngle instead of a random angle, and children are
+    // rotated even if rotateYDelta is zero.
+    public bool randomStartAngle = true;
+    public float startAngle;
     public OnTrack jumpTrigger;
 
     /// <summary>
@@ -30,10 +36,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Angle given to the first child in sorted order. Random between 0 and 360 unless
+    /// randomStartAngle is cleared, in which case startAngle wrapped into [0, 360) is used so the
+    /// layout is the same every time.
+    /// </summary>
+    float GetStartDegree()
+    {
+        if (randomStartAngle)
+        {
+            return VelteNorRandom.Range(0.0f, 360.0f);
+        }
+
+        return Mathf.Repeat(startAngle, 360.0f);
+    }
+
     void Awake()
     {
-        bool rotate = rotateYDelta != 0.0f;
+        bool fixedStart = !randomStartAngle;
+        bool rotate = rotateYDelta != 0.0f || fixedStart;
         bool doesNothing = !(rotate || arc);
+
+        if (randomStartAngle && startAngle != 0.0f)
+        {
+            Debug.LogWarning("Start Angle is specified while Random Start Angle is checked. Ignoring Start Angle.");
+        }
 
         if (doesNothing)
         {
@@ -113,9 +140,10 @@
 
         if (rotate)
         {
-            // Random start angle; each later child in sorted order adds rotateYDelta. Example:
-            // start 30 and delta 15 give 30, 45, 60.
-            float degree = VelteNorRandom.Range(0.0f, 360.0f);
+            // Random or fixed start angle; each later child in sorted order adds rotateYDelta.
+            // Example: start 30 and delta 15 give 30, 45, 60. A fixed start with delta 0 gives
+            // every child the start angle.
+            float degree = GetStartDegree();
 
             for (int i = 0; i < onTracks.Length; i++)
             {
